The three Excel export actions decide between one in-memory file and the paginated exporter by cell count alone. An export with only one or two visible columns can therefore hold more rows than an Excel worksheet allows and still be built in one pass. For extremely large results the cell count itself can overflow, go negative and pass as small. Any result that has too many rows for one worksheet, or too many cells, should go to the paginated exporter in all three actions. Exports that fit on both counts should keep returning the Base64 file they return today.

Each of the three Excel actions ends with the same decision. It multiplies data.Count() by the number of browsable properties and compares the product with maxObjectExcelReturned, which is 2300000. Below that, the whole file is built at once and returned as Base64; otherwise ExcelExportPagination produces the string. The decision is about size, but the only size it measures is the product.

That product says nothing about the shape of the sheet. An Excel worksheet holds 1,048,576 rows, and I expect the exporter to spend one of them on the headings. Take 1,100,000 rows with two visible columns: the product is 2,200,000, which is under the limit, so the present condition picks the single file although the rows cannot fit on one worksheet. With one visible column the gap is wider, since anything up to 2,299,999 rows still passes. If no property is browsable the product is zero, and any number of rows passes.

The second weakness is arithmetic. Both operands are int, so the multiplication is done in int. With 100,000,000 rows and 23 columns the true product is 2,300,000,000, which is above int.MaxValue. In an unchecked build it wraps to -1,994,967,296, which is less than 2300000, and the largest export of all is sent down the path meant for small ones. If the project is built with overflow checking, the same input throws instead. It takes a huge table to get there, but the outcome is the reverse of what the limit is for.

Both faults sit in one expression that is written out three times, so I want the decision in one place. A private static helper, FitsInSingleExcelFile, takes the row count and the entity metadata and answers yes or no. Being private, it does not become a Web API action. It first rejects a row count above a new constant, maxRowsExcelReturned, set to 1048575 so that a heading row still fits. It then compares the cell count, computed as long, with the existing limit.

I considered simply lowering maxObjectExcelReturned until narrow exports were safe. That would need a value of about one million, and it would push many ordinary wide exports to pagination, changing results that are fine now. A separate row limit touches only the cases that the cell limit misses. Repeating the extra condition inline in each action would also work, but the lines are already long, and three copies of a two-part rule are easy to let drift apart.

With the row check in front, the long cast is needed only when there are more than 2,048 visible columns, which is unlikely. I keep it anyway, because the cell comparison should be right by itself and not depend on another check having run first. It costs nothing.

The boundaries deserve care. 1,048,575 rows with two columns make 2,097,150 cells, so that export stays a single file; one more row goes to the paginated exporter. With three columns, 1,048,575 rows already make 3,145,725 cells, which is over the cell limit today, so the new rule changes nothing there. In practice the row limit matters only for zero, one or two visible columns. The cell comparison stays strict: 99,999 rows by 23 columns is still one file, and 100,000 by 23 still goes to the paginated exporter, just as the comment on the constant describes.

For callers, the visible difference is the kind of string that comes back for those narrow, very long exports: the paginated exporter's string in place of Base64. The action already returns both kinds depending on size, so a client that handles large exports should cope, though it is worth checking that nobody assumes a two-column export is always Base64. The calls to both exporters receive the same entities, metadata and query text as now, and the paginated calls keep their current names, including "LjvEcfConfig" for the parent composition.

The count query is still run once per request, because the helper receives the number and not the query. The helper reads the first metadata entry, the same one the present condition reads as metadata[0]. The comments beside the first two decisions speak of a single limit, so they have to mention rows as well.

A test should pin the decision at its edges: two columns with 1,048,575 and 1,048,576 rows, 23 columns with 99,999 and 100,000 rows, zero visible columns with a row count over the limit, and 100,000,000 rows by 23 columns for the overflow. Since the helper is private, such a test has to go through an action with a substituted data source or reach the helper by reflection. I would also run one paginated export with a single visible column by hand, since that exporter has probably seen mostly wide data so far.

@@ -43,6 +43,11 @@
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
         /// <summary>
+        /// Limit on the number of data rows for building an Excel file in one pass. A worksheet
+        /// holds 1,048,576 rows, and one of them is kept for the column headings.
+        /// </summary>
+        private const int maxRowsExcelReturned = 1048575;
+        /// <summary>
         /// Backing field for the lazy repository property; it stays null until the first action
         /// touches repository.
         /// </summary>
@@ -66,6 +71,22 @@
                 }
                 return _repository;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an export can be built in one pass. Both limits must hold: the rows have
+        /// to fit on one worksheet, and the cells have to stay under maxObjectExcelReturned.
+        /// </summary>
+        private static bool FitsInSingleExcelFile(int rowCount, BeltaroEntityReferenceInfo metadata)
+        {
+            // With one or two visible columns the cell count can stay low while the rows no
+            // longer fit on a worksheet, so the rows are checked on their own.
+            if (rowCount > maxRowsExcelReturned) return false;
+
+            // The product is computed as long, because an int product could overflow to a
+            // negative number and pass as a small export.
+            long cellCount = (long)rowCount * metadata.Properties.Count(p => p.IsBrowsable);
+            return cellCount < maxObjectExcelReturned;
         }
 
         [Route("AssemblyInfo"), HttpGet]
@@ -338,11 +359,17 @@
                 }
             }
 
-            // data.Count() runs a count query before the export. Under the limit, the whole file
-            // is built at once and returned Base64-encoded; otherwise the paginated exporter's
-            // string is returned as is, with no Base64 step.
-            if (data.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned) return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport { Entities = data, Metadata = metadata.First(), JExpressionTranslated = jExpression }));
-            else return ExcelExportPagination<LjvEcf>.CreateExcelDocumentFileMapPath("LjvEcf", new ExcelExportPagination<LjvEcf>.EntitiesToExport { Entities = data, Metadata = metadata.First(), JExpressionTranslated = jExpression });
+            // data.Count() runs a count query before the export. Within the row and cell limits,
+            // the whole file is built at once and returned Base64-encoded; otherwise the paginated
+            // exporter's string is returned as is, with no Base64 step.
+            if (FitsInSingleExcelFile(data.Count(), metadata.First()))
+            {
+                return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport { Entities = data, Metadata = metadata.First(), JExpressionTranslated = jExpression }));
+            }
+            else
+            {
+                return ExcelExportPagination<LjvEcf>.CreateExcelDocumentFileMapPath("LjvEcf", new ExcelExportPagination<LjvEcf>.EntitiesToExport { Entities = data, Metadata = metadata.First(), JExpressionTranslated = jExpression });
+            }
         }
 
 
@@ -498,10 +525,16 @@
                 }
             }
 
-            // Same cell-count limit and the same two return paths, Base64 file or the paginated
+            // Same row and cell limits and the same two return paths, Base64 file or the paginated
             // exporter's string, as for LjvEcf.
-            if (data.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned) return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport { Entities = data, Metadata = metadata.First(), JExpressionTranslated = jExpression }));
-            else return ExcelExportPagination<LjvEcfConfig>.CreateExcelDocumentFileMapPath("LjvEcfConfig", new ExcelExportPagination<LjvEcfConfig>.EntitiesToExport { Entities = data, Metadata = metadata.First(), JExpressionTranslated = jExpression });
+            if (FitsInSingleExcelFile(data.Count(), metadata.First()))
+            {
+                return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport { Entities = data, Metadata = metadata.First(), JExpressionTranslated = jExpression }));
+            }
+            else
+            {
+                return ExcelExportPagination<LjvEcfConfig>.CreateExcelDocumentFileMapPath("LjvEcfConfig", new ExcelExportPagination<LjvEcfConfig>.EntitiesToExport { Entities = data, Metadata = metadata.First(), JExpressionTranslated = jExpression });
+            }
         }
 
 
@@ -614,8 +647,14 @@
                 }
             }
 
-            if (data.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned) return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport { Entities = data, Metadata = metadata.First(), JExpressionTranslated = jExpression }));
-            else return ExcelExportPagination<LjvEcfConfigParentComposition>.CreateExcelDocumentFileMapPath("LjvEcfConfig", new ExcelExportPagination<LjvEcfConfigParentComposition>.EntitiesToExport { Entities = data, Metadata = metadata.First(), JExpressionTranslated = jExpression });
+            if (FitsInSingleExcelFile(data.Count(), metadata.First()))
+            {
+                return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport { Entities = data, Metadata = metadata.First(), JExpressionTranslated = jExpression }));
+            }
+            else
+            {
+                return ExcelExportPagination<LjvEcfConfigParentComposition>.CreateExcelDocumentFileMapPath("LjvEcfConfig", new ExcelExportPagination<LjvEcfConfigParentComposition>.EntitiesToExport { Entities = data, Metadata = metadata.First(), JExpressionTranslated = jExpression });
+            }
         }
 
 
